A job run in the web domain has to be written without using anything from the test around it: it may capture nothing, and there is no way to hand it a value. A test that already holds a document number, a path or a theory's inline data has to repeat it as a constant inside the job, where the two can drift apart. Tests should be able to give a job one input value, or several as a tuple, and have it run in the same web domain and request as today. Jobs that need no input must keep working unchanged.

Executa takes a Func<T> and passes it to an AspNet object that lives in another application domain. AspNet derives from MarshalByRefObject, so the object itself stays in the web domain while the arguments of each call travel there by serialization. The delegate is one of those arguments, and that is why the comment on Executa says that the job captures nothing.

The restriction comes from how C# builds lambdas. One that captures nothing hangs on a serializable helper class and crosses without trouble. One that uses a local gets a closure class that is not marked serializable, and the call fails before the job starts. A test that holds int numero = 31 and runs Executa(() => "PVRE_" + numero + ".pdf") therefore gets a SerializationException instead of a result. The only way round it today is to write 31 a second time inside the lambda, which also shuts out a parameterised test whose value is a method parameter.

Since only the closure is the obstacle, the value can travel as an argument of its own. I add an Executa overload that takes an entrada and a Func<TEntrada, T>. Executa(31, n => "PVRE_" + n + ".pdf") sends the integer and a lambda that still captures nothing, and gives back "PVRE_31.pdf". Callers already return tuples from their jobs, so a tuple should serve equally well on the way in when a job needs several values, and I see no reason for further overloads with two or three inputs.

I considered storing the value in the web domain through AppDomain.SetData and letting the job read it back. That would lose the static type, need agreed key names and leave state behind for the next job. Making the closure serializable is not open to me either, because the compiler generates it. A typed parameter says what the job depends on at the call itself. I put the input first so that a long lambda remains the last argument, as it is in the calls tests make now.

On the far side, ExecutaPedido gets a matching overload which wraps the two in () => trabalho(entrada) and passes that to the existing one-argument form. That lambda does capture, but it is created inside the web domain and invoked there, so it never has to be serialized. Going through the existing method also means the context and culture of a request are set up in one place only, and a job with input cannot drift from a job without one.

Both public entry points now need the domain to exist, and the code that starts it sits in the body of Executa. Rather than repeat the lock and the null check, I move them into a private Dominio property that creates the host on first use and returns it. The lock still covers only the creation: the getter has returned before ExecutaPedido is called, so a job does not run while holding it, just as now. Whichever overload is used first starts the domain, and the other one finds it there.

Existing calls pass a single lambda without parameters, and the new overload needs two arguments, so they keep binding to the method they use today. The input has its own limits. It must be serializable, or else the call fails at the boundary much as a capturing lambda does. A serializable value also arrives as a copy, so a job that fills a list it was given leaves the test's list untouched, and results still have to come back through the return value. I say both in the comment on the overload, because neither is obvious from the signature.

A test worth having passes a number through the new overload and checks the string built from it, then passes a tuple and checks that both parts arrive. A third could hand over a list, add to it inside the job and confirm that the caller's list keeps its count, which pins down the copy. A job with input that returns Server.MapPath("~/") would show that it gets a web request as well.

@@ -16,6 +16,22 @@
     {
         private static AspNet dominio;
 
+        /// <summary>
+        /// The web domain, started by the first job that needs it and shared by all the others.
+        /// </summary>
+        private static AspNet Dominio
+        {
+            get
+            {
+                lock (typeof(AspNet))
+                {
+                    if (dominio == null)
+                        dominio = (AspNet)ApplicationHost.CreateApplicationHost(typeof(AspNet), "/", RaizWeb);
+                    return dominio;
+                }
+            }
+        }
+
         public static string RaizWeb
         {
             get
@@ -28,15 +44,21 @@
 
         /// <summary>
         /// Runs the job in the web domain; the job captures nothing and returns what the test checks.
+        /// A job that needs a value from the test receives it through the overload with an input.
         /// </summary>
         public static T Executa<T>(Func<T> trabalho)
         {
-            lock (typeof(AspNet))
-            {
-                if (dominio == null)
-                    dominio = (AspNet)ApplicationHost.CreateApplicationHost(typeof(AspNet), "/", RaizWeb);
-            }
-            return dominio.ExecutaPedido(trabalho);
+            return Dominio.ExecutaPedido(trabalho);
+        }
+
+        /// <summary>
+        /// Runs the job in the web domain with an input from the test (a tuple when it needs several
+        /// values). The job still captures nothing. The input must be serializable and reaches the
+        /// job as a copy: what the job changes in it is not seen by the test.
+        /// </summary>
+        public static T Executa<TEntrada, T>(TEntrada entrada, Func<TEntrada, T> trabalho)
+        {
+            return Dominio.ExecutaPedido(entrada, trabalho);
         }
 
         /// <summary>
@@ -63,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// The same request for a job with an input. The two are joined here, already inside the web
+        /// domain, because a lambda that captures cannot cross from the test's domain.
+        /// </summary>
+        public T ExecutaPedido<TEntrada, T>(TEntrada entrada, Func<TEntrada, T> trabalho)
+        {
+            return ExecutaPedido(() => trabalho(entrada));
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
